Opening the health-insurance quotes screen takes longer than it should, because the coverages and the master data load strictly one after the other although neither needs the other. Shorten that wait, while quotes, initial selection, info text and error handling stay as they are.

Today the load awaits GetCoberturas, works through the quotes and the selection, and only then calls GetDatosMaestros, whose result supplies nothing but DatosSimulacion. That second call takes no argument and uses nothing from the coverages, so the sequence is an accident of where the await stands. The user pays for both waits in full. If the coverages take 400 ms and the master data 300 ms, the present lines spend about 700 ms waiting; with both requests in flight together it is about 400 ms. With 200 ms and 500 ms, the total falls from 700 ms to about 500 ms.

I start the coverages request first and the master data request right behind it, then await each where its result is needed. Joining them with Task.WhenAll before building the items looks tidier, but it would hold the quotes back until the master data arrives, and a master data failure would then prevent the selection from happening at all. Awaiting the second task after SeleccionarPresupuestoCommand keeps the present order: the selection is in place first, and a master data failure surfaces at the same point as now.

The new edge case is a coverages failure. The method then leaves before reaching the second await, so a master data failure would go unobserved and could reach a global unobserved-exception handler. A small continuation that reads Exception on fault prevents that, and a later await of the same task still throws normally. The one extra cost is that master data is now requested even when the coverages fail, which I accept for a read. The manager probably tolerates two overlapping calls, but that still has to be checked.

The comment saying that master data is read only after the selection needs rewording, since the request now starts earlier. A test should hold the coverages task open and assert that GetDatosMaestros has already been called. Another should fail the master data and assert that PresupuestoSeleccionado is still the first quote, and a third should fail both and expect only the coverages error to be handled.

@@ -58,7 +58,17 @@
                 ISegurosSaludManager segurosSaludManager = Mvx.IoCProvider.Resolve<ISegurosSaludManager>();
                 // Coverages are fetched once, before the branch, so every item filters the same
                 // response through MappingCoberturas instead of calling the manager per quote.
-                var coberturasDto = await segurosSaludManager.GetCoberturas();
+                var coberturasTask = segurosSaludManager.GetCoberturas();
+
+                // The master data does not depend on the coverages, so its request starts here and
+                // overlaps with theirs. It is awaited only after the selection, so a failure there
+                // still leaves the quotes loaded.
+                var datosMaestrosTask = segurosSaludManager.GetDatosMaestros();
+                // If the coverages fail, datosMaestrosTask is never awaited. Reading Exception keeps
+                // a second failure from surfacing as an unobserved task exception.
+                _ = datosMaestrosTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                var coberturasDto = await coberturasTask;
 
                 //*** Se obtienen los presupuestos de todas las modalidades
                 if (InputParameter?.ModalidadGuardada == null)
@@ -132,10 +142,11 @@
                 await SeleccionarPresupuestoCommand.ExecuteAsync(Presupuestos.First());
 
                 // Textos Informativos Datos Simulación
-                GetDatosMaestrosSeguroSaludResponse datosMaestros = await segurosSaludManager.GetDatosMaestros();
+                GetDatosMaestrosSeguroSaludResponse datosMaestros = await datosMaestrosTask;
                 segurosSaludManager = null;
-                // Master data is read only after the selection is made, and only its simulation
-                // info text is kept for display.
+                // The request was started together with the coverages, but its result is read only
+                // after the selection is made, and only its simulation info text is kept for
+                // display.
                 DatosSimulacion = datosMaestros.TextoInfoDatosSimulacion;
             }
             catch (Exception ex)
